The splash controller carries the same splash settings through two identical six-parameter signatures before they reach the window. The set-up of that window is buried in an inline thread body, mixed with the code that runs and tears it down. The test for whether the window can still take a request is also written out twice, in slightly different forms. Adding one splash setting means touching several places that must agree. Please simplify this so each of these things is stated once. Callers, the look of the splash, threading and closing behaviour must all stay exactly as they are.

ShowSplashScreen takes an icon, an image, two texts and two points, and does nothing with them except hand them to a private Show whose parameter list is the same six items in the same order. Show does not look at them either. They are captured by the lambda given to the thread, and only there do they land on a FormSplashScreen. So a value crosses two signatures and one call before it means anything.

The cost shows up when something changes. One more text on the splash would need a new parameter on the public method, the same one on the private method, another argument in the call between them and finally an assignment inside the thread body. Two of the parameters are strings and two are Points, so swapping a pair in the forwarding call would still compile and would simply draw the wrong text in the wrong spot.

The thread body has a second problem: it does two jobs. Its first half sets seven properties on the form, which is pure description. Its second half is the delicate part: signal when shown, publish the form in _frmSplash, run the message loop, clear the field, dispose, and signal again so that a waiting caller is released even if the window closed early. That ordering matters, and it is hard to see beneath the property assignments and the extra nesting.

The third repetition is the test before posting to the window. AsyncShowStatus checks for null, for a created handle and for not being disposed; Close checks the last two, having dealt with null earlier. It is one question, whether the form can take a post right now, and the two answers should not be able to drift apart.

The constraint that shapes the solution is thread ownership. The tempting simplification is to build the form in ShowSplashScreen and pass the finished object to Show, but then it would be constructed on the calling thread while Application.Run happens on the splash thread. A WinForms window belongs to the thread that creates its handle, and constructors can create handles as a side effect, so I do not want to move construction. Passing a function that builds the form gives the short signature and keeps the building where it is now.

So Show takes a Func of FormSplashScreen, and ShowSplashScreen supplies a lambda that constructs the form with an object initializer. The settings then sit right beside the parameters they come from, and the second six-item list disappears. I considered a small settings class, but it would list the same six values yet again, as properties, for a single consumer. A short comment at the lambda should say why it is a lambda, because otherwise someone will be inclined to inline it into a plain object.

The running half becomes a method of its own, RunSplash, which calls the function and then performs the same steps in the same order. The Shown handler still has to be attached before Application.Run, and _frmSplash still has to be assigned before it too, because Show waits on the event and the caller may post a status immediately afterwards. The final Set stays last, along with its comment, since that is what prevents a hang when the window never gets shown.

For a concrete call, Program passes new Point(54, 20) for the product info and new Point(120, 226) for the copyright. Today those travel through Show and are assigned on the splash thread to ProductInfoLocation and CopyrightLocation. Afterwards they are captured directly in ShowSplashScreen and assigned to the same two properties, still on the splash thread, with CenterScreen and ShowInTaskbar false set after them as now. The object initializer assigns in written order, so I keep the present sequence in case any setter of the form depends on it.

The readiness test becomes a static predicate, CanReceive, that includes the null check. With a null form, AsyncShowStatus evaluates to false today and posts nothing, and the predicate also returns false. In Close the null part is redundant, because a null form is already turned away by the earlier condition, but it does no harm there.

I deliberately do not fold the whole of Close into that predicate. Close clears _thread before it asks whether the form can take the request. Take a form that is non-null but has IsDisposed true: today _thread becomes null and AsyncCloseForm is not called. If the predicate replaced the early condition as well, _thread would stay set in that case, and since Show tests _thread first, a later splash could be refused. Leaving the early condition alone and swapping only the second test keeps that outcome.

One small point is when the function runs. It is invoked only by RunSplash on the new thread, so a call to Show that stops at its _thread guard never builds a form, just as now. The public signature does not move, so Program and the splash-then-download test compile unchanged, and StartProcess still reaches AsyncShowStatus through GetInstance. The description of ShowSplashScreen also remains true, because Show still starts the thread itself.

A test should pin what a careless version of this would break: after ShowSplashScreen returns, a status post is accepted, and CloseSplashScreen can be called twice without error. Checking that the form is built on a thread other than the caller's would be the most valuable addition, though it probably needs a way to observe the form from the test project. The existing test that shows and closes the splash already exercises the new path from end to end, so I would run it first.

@@ -36,7 +36,17 @@
         /// </summary>
         public static void ShowSplashScreen(Icon icon, Image imgSplash, string productInfo, Point ptProductInfo, string copyright, Point ptCopyright)
         {
-            GetInstance().Show(icon, imgSplash, productInfo, ptProductInfo, copyright, ptCopyright);
+            // Passed as a function, not as a form: the splash thread has to create the window it runs.
+            GetInstance().Show(() => new FormSplashScreen(imgSplash)
+                {
+                    Icon = icon,
+                    ProductInfo = productInfo,
+                    ProductInfoLocation = ptProductInfo,
+                    Copyright = copyright,
+                    CopyrightLocation = ptCopyright,
+                    StartPosition = FormStartPosition.CenterScreen,
+                    ShowInTaskbar = false
+                });
         }
 
         /// <summary>
@@ -54,13 +64,25 @@
         public void AsyncShowStatus(string strMsg)
         {
             FormSplashScreen frm = _frmSplash;
-            if (frm != null && frm.IsFormHandleCreated && !frm.IsDisposed)
+            if (CanReceive(frm))
             {
                 frm.AsyncUpdateStatus(strMsg);
             }
         }
 
-        private void Show(Icon icon, Image imgSplash, string productInfo, Point ptProductInfo, string copyright, Point ptCopyright)
+        /// <summary>
+        /// Tells whether a status text or the close request can be posted to the form now.
+        /// </summary>
+        private static bool CanReceive(FormSplashScreen frm)
+        {
+            return frm != null && frm.IsFormHandleCreated && !frm.IsDisposed;
+        }
+
+        /// <summary>
+        /// Starts the splash thread, which makes its form with createForm, and waits until the form is
+        /// shown.
+        /// </summary>
+        private void Show(Func<FormSplashScreen> createForm)
         {
             if (_thread != null)
             {
@@ -75,28 +97,27 @@
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             }
-            _thread = new Thread(() =>
-                {
-                    FormSplashScreen frm = new FormSplashScreen(imgSplash);
-                    frm.Icon = icon;
-                    frm.ProductInfo = productInfo;
-                    frm.ProductInfoLocation = ptProductInfo;
-                    frm.Copyright = copyright;
-                    frm.CopyrightLocation = ptCopyright;
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                    frm.ShowInTaskbar = false;
-                    frm.Shown += (sender, e) => _shown.Set();
-                    _frmSplash = frm;
-                    Application.Run(frm);
-                    _frmSplash = null;
-                    frm.Dispose();
-                    // Also lets a waiting Show return if the window closed before it was shown.
-                    _shown.Set();
-                });
+            _thread = new Thread(() => RunSplash(createForm));
             _thread.IsBackground = true;
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
             _shown.WaitOne();
+        }
+
+        /// <summary>
+        /// Body of the splash thread: makes the form, runs it until it closes and disposes it. The form
+        /// is in _frmSplash only while it runs.
+        /// </summary>
+        private void RunSplash(Func<FormSplashScreen> createForm)
+        {
+            FormSplashScreen frm = createForm();
+            frm.Shown += (sender, e) => _shown.Set();
+            _frmSplash = frm;
+            Application.Run(frm);
+            _frmSplash = null;
+            frm.Dispose();
+            // Also lets a waiting Show return if the window closed before it was shown.
+            _shown.Set();
         }
 
         private void Close()
@@ -109,7 +130,7 @@
 
             // Only the first request starts the fade-out; later ones find the thread already cleared.
             _thread = null;
-            if (frm.IsFormHandleCreated && !frm.IsDisposed)
+            if (CanReceive(frm))
             {
                 frm.AsyncCloseForm();
             }
